Make a table that is added to a 2D table block movable straight away. Today the rule that marks tables as movable ignores every row add event, so a table that enters a 2D block through such an event keeps whatever move flag it was created with until some other event, such as a project load, runs the rule again. The user can then have neighbouring tables in one block where some move and the new one does not. Single-table blocks should keep ignoring row adds, and all other events should behave as they do now.

The rule has one gate at its top, which mixes two different questions. The first is whether there is anything to work on: null or empty initiative and passive lists, or a missing relation, end the rule. The second is whether the triggering event matters at all, and there a row of type tests that includes AddRowArgs sends the call to the same return null. Whatever passes the gate gets the full treatment, and whatever does not gets none.

For a OneTable or OneTableSwitch block that all-or-nothing answer is fine for a row add. CanMove belongs to the table as a whole, so one more row changes nothing about it. For a OneTable2D block it is not fine. There the flag sits on each entry in TableParams, as the header comment says, and each entry carries its own value. If an add brings in a new entry, that entry has never been through the loop that sets tp.CanMove, and the event announcing it is exactly the one the gate throws away.

Take a 2D block with two tables that were marked when the project loaded, so their flags are true and true. A third entry is added with CanMove false, and the rule is called with AddRowArgs. Under the present lines the AddRowArgs test succeeds, the method returns null before it reaches the loop, and the flags stay true, true, false. Under the new lines the same call gets the scope Table2DOnly, the loop visits all three entries, and the flags end as true, true, true. A later event outside the list would repair the third one today as well, but nothing guarantees that one arrives before the user tries to move the table.

The simplest fix would be to strike AddRowArgs from the gate. That does cure the 2D case, but it also makes every row add set the flag on OneTable and OneTableSwitch blocks, which it does not do today. If some other rule or a user action has cleared CanMove on such a table, a plain row add would switch it back on. I don't want that side effect, so the event has to decide which kinds of block are refreshed, not merely whether the rule runs.

So I give the rule a small private enum, RefreshScope, with None, Table2DOnly and All, and a private method, GetRefreshScope, that maps the event to one of them. The gate keeps the checks on its inputs, and the scope check follows it with the same null return for None. In the switch, the single-table case gains the condition that the scope is All, while the 2D case needs no condition, because both remaining scopes include it. A bool would also work, but it would need a second test for the ignored events beside it, and the three outcomes read more clearly as three names.

The order of tests in GetRefreshScope matters. AddRowArgs and RowChangedArgs have related names, and I still have to check whether one derives from the other. If AddRowArgs were a subclass of RowChangedArgs, testing the ignored events first would classify every row add as None and the fix would do nothing. Testing AddRowArgs first is right under either arrangement. The reverse risk, an ignored type deriving from AddRowArgs, seems unlikely and would only cause 2D tables to be marked movable.

Null args must keep their present meaning. The is operator gives false for null, so neither test in GetRefreshScope matches and the method falls through to All, just as null args pass the gate today. For a single table with RowParams and CanMove false, a call with null args therefore ends with true before and after. The same table with AddRowArgs ends with false before and after, because the scope is Table2DOnly and the new condition fails. Value changes, row changes, deletes and moves all map to None and still return null without touching anything.

On a row add the loop visits every entry of the 2D block, not only the new one. The event may well carry enough to find the new entry, but I would have to rely on members of AddRowArgs that I haven't confirmed, and setting true on entries that are already true is harmless. It also means an entry whose flag was cleared elsewhere becomes movable again on a row add, which is what a project load does already. Null entries are still skipped.

Two things outside this rule need a check. The rule has to be called after the new table is in TableParams, since otherwise the loop finds only the old entries; that is probably the case for an event that reports an add, but I would confirm it. The rule also now resolves block data on a row add, which it did not do before, so an identifier that cannot be resolved would show up there too. A project load goes through the same work, so such a block would probably have failed earlier.

A test should pin down the 2D case above with AddRowArgs, including a null entry between the tables, and the unchanged false on a OneTable block for the same event. It should also call the rule with null args to see both kinds of block marked, and with each ignored event, DeleteRowArgs for instance, to see neither marked. The return value is null in every case. The header comment currently lists row add among the events that do nothing, so it has to describe the narrower behaviour instead.

@@ -1,7 +1,8 @@
 /*
- * Marks passive table blocks as movable whenever the triggering event is not one of the listed
- * edit events, such as value changes, row add, delete and move, or 2D moves. Null args (project
- * load) and other event types pass through. For OneTable and OneTableSwitch blocks the whole
+ * Marks passive table blocks as movable. The listed edit events, such as value changes, row delete
+ * and move, or 2D moves, do nothing. A row add refreshes only OneTable2D blocks, because it can
+ * bring a new table into TableParams. Null args (project load) and other event types refresh
+ * every table block. For OneTable and OneTableSwitch blocks the whole
  * table's CanMove is set. For OneTable2D blocks CanMove is set on each table in TableParams rather
  * than on the 2D block. The method returns null, because all changes are made on the block data
  * resolved from the template.
@@ -26,6 +27,16 @@
     {
         private bool isLoaded;
 
+        /// <summary>
+        ///一次联动需要刷新的功能块范围
+        /// </summary>
+        private enum RefreshScope
+        {
+            None,
+            Table2DOnly,
+            All
+        }
+
         public override int GetLinkType()
         {
             return 6;
@@ -43,11 +54,16 @@
             ComplexLink relation, BaseSourceArgs args,
             TemplateBase template = null)
         {
-            // Empty initiative or passive lists end the rule, as do the listed event types.
+            // Empty initiative or passive lists end the rule.
             if (initiativeParamBases == null || passivityBlockDatas == null ||
-                relation == null || !initiativeParamBases.Any() || !passivityBlockDatas.Any() ||
-                args is ValueChangedArgs || args is RowChangedArgs || args is AddRowArgs ||
-                args is DeleteRowArgs || args is TableMoveDownArgs || args is TableMoveUpArgs || args is Table2DMoveArgs)
+                relation == null || !initiativeParamBases.Any() || !passivityBlockDatas.Any())
+            {
+                return null;
+            }
+
+            //1.根据触发事件判断刷新范围
+            RefreshScope scope = GetRefreshScope(args);
+            if (scope == RefreshScope.None)
             {
                 return null;
             }
@@ -67,8 +83,10 @@
                             break;
                         case BlockType.OneTable:
                         case BlockType.OneTableSwitch:
+                            // A row add does not concern the flag of a single table.
                             // A table without RowParams is left unchanged.
-                            if (blockData.Table != null && blockData.Table.RowParams != null)
+                            if (scope == RefreshScope.All &&
+                                blockData.Table != null && blockData.Table.RowParams != null)
                             {
                                 blockData.Table.CanMove = true;
                             }
@@ -78,6 +96,7 @@
                             {
                                 foreach (var tp in blockData.Table2D.TableParams)
                                 {
+                                    // Runs for a row add too, so that a newly added table gets the flag.
                                     // Null entries in TableParams are skipped.
                                     if (tp != null)
                                         tp.CanMove = true;
@@ -91,5 +110,26 @@
 
             return null;
         }
+
+        /// <summary>
+        ///根据触发事件判断需要刷新的功能块范围
+        /// </summary>
+        private static RefreshScope GetRefreshScope(BaseSourceArgs args)
+        {
+            // Tested first, so that a row add is never taken for one of the edit events below.
+            if (args is AddRowArgs)
+            {
+                return RefreshScope.Table2DOnly;
+            }
+
+            if (args is ValueChangedArgs || args is RowChangedArgs || args is DeleteRowArgs ||
+                args is TableMoveDownArgs || args is TableMoveUpArgs || args is Table2DMoveArgs)
+            {
+                return RefreshScope.None;
+            }
+
+            // Null args (project load) match none of the types above and end up here.
+            return RefreshScope.All;
+        }
     }
 }
